The box-and-piece wording in PackQuantity repeats itself. The check-then-split sequence is written out separately in the box test, the main part, the leftover part and the row total. The full phrase then works through the same quantity several times to produce one line of text. The Arabic unit words and the joining "و" are also typed by hand in several methods, so a wording change could easily miss one. Have each rule stated once, so the parts of a phrase cannot drift apart. Public members and every resulting text and total must stay exactly as they are today.

The job here is to turn a piece count into boxes and leftovers and put that into Arabic words. The arithmetic is small and correct. What bothers me is how often the surrounding code restates it: HasBoxes, Main and Sum each ask CanSplit and then call Split, and Rest does the same through HasBoxes before calling Split once more.

Text shows the cost best. It asks Rest for the leftover phrase and then asks Main for the leading phrase, and each of them starts again from the raw double. For 53 pieces in packs of 12, Rest goes through HasBoxes, which checks and splits, then splits again to fetch the remainder. Main then checks and splits a third time. That makes two checks and three splits for one short line.

The speed hardly matters, since these are integer divisions. What matters is that the two halves of one phrase agree only because two separate paths happen to apply the same guard and the same division. If someone adjusts the fallback in one path and forgets the other, Text could print boxes from one rule and leftovers from another.

The second repetition is in the words. The piece word with its leading space is typed in Main, in Rest, twice in TotalText and once in PiecesHint. The box word is a literal in TotalText, while Main gets its name through BoxName. The joining "و" is spelled with slightly different spacing in Rest and in TotalText, because one relies on Text to supply the space before it and the other carries its own. The results match, but a reader has to work that out.

So I want two things: one place that pairs the guard with the division, and one set of small wording pieces that every phrase is assembled from. For the first, a private TrySplit returns false with zero in both parts when CanSplit refuses, and otherwise fills both parts from Split. That shape suits the callers, because each of them needs both the yes-or-no answer and the numbers.

I considered putting the guard inside Split itself, but Split is public and the product dialog calls it directly, so it should keep its present contract. I also considered having Text call Main and Rest as it does now and only tidying the literals. That would leave the repeated splitting in place, which is the more important half of the problem. A private pairing leaves Split and CanSplit alone and still gives the methods here a single route.

For the wording, MainPart and RestPart take numbers that have already been split and return the leading and trailing phrases. Main and Rest become thin: split, then word one part, or fall back. Text splits once and hands the same pair of numbers to both, so the halves now agree by construction. Under them, Counted puts a count before a unit name, AndPieces adds the joining letter, and Joined places a tail after a head only when there is a tail.

Taking 53 in packs of 12 through both forms: today Rest gives "و 5 قطعة", Main gives "4" with the box name, and Text joins them with a space. With the new lines TrySplit yields 4 and 5, MainPart gives the same "4" with the box name, RestPart gives the same "و 5 قطعة", and Joined adds the same single space. One check and one split now do the work of two and three.

The small cases need care. For 7 pieces in packs of 12 there are no boxes, so Main says "7 قطعة" and Rest is empty today. MainPart keeps the test for zero boxes, and RestPart requires boxes above zero before it speaks, so the 7 is not printed twice. For 0 pieces the answer stays the bare "0" with no unit word. For 24 pieces the remainder is zero and the phrase is only the two boxes.

A quantity that CanSplit refuses must still reach QuantityDisplay.Text untouched. Today that happens because Rest comes back empty and Main takes the fallback. In the new Text the fallback is stated directly, and Main keeps its own, so both give the same string as before. Rest returns an empty string when the split is refused, which is what its HasBoxes test does now.

Sum has the same pair in a loop. Its branches stay: a row that can be split adds to boxes and to pieces, and one that cannot adds its raw quantity to pieces. Only the condition changes, so it delivers the two numbers itself. Rows of 53 and 24, both in packs of 12, still give 6 boxes and 5 pieces.

TotalText differs from Text in ways I must not smooth over. With no boxes it prints the piece count together with the unit word even when that count is zero, where Main prints a bare "0". Its pieces are a double formatted by QuantityDisplay.Text, not a whole number formatted with Inv. That is why Counted and AndPieces take a count already turned into text: each caller keeps its own formatting, and only the words are shared. For 6 boxes and zero pieces the tail is empty and Joined returns the boxes alone, as now.

The literals are replaced by PieceName and DefaultBoxName, so those constants have to hold exactly the words typed here; I compare them letter by letter, since a lookalike Arabic character would alter the output silently. Callers need no attention otherwise. The sold-quantity helper uses Text, Main and Rest side by side, and the statistics screen uses Sum and TotalText, and all of those keep their names, parameters and return types.

A test should pin exact strings, not fragments. I would cover 53, 24, 7 and 0 in packs of 12 through Main, Rest and Text, and one refused quantity through all three. For the totals I would check no boxes with zero pieces, boxes with zero pieces, and boxes with some pieces, plus a Sum mixing a row that splits with one that does not. A further useful check is that Text always equals Main followed by a space and Rest when Rest is not empty, since that relation used to be the implementation and is now a property worth holding.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// Pairs the CanSplit guard with Split, so that no method here repeats the two steps. Both
+    /// parts are zero when the quantity is not split.
+    /// </summary>
+    private static bool TrySplit(double pieces, int units, out long boxes, out long rest)
+    {
+        if (!CanSplit(pieces, units))
+        {
+            boxes = 0;
+            rest = 0;
+            return false;
+        }
+        (boxes, rest) = Split(pieces, units);
+        return true;
+    }
+
+    /// <summary>
     /// Reverses Split; a units value of 1 or less multiplies by 1, so the boxes are then counted as
     /// pieces.
     /// </summary>
@@ -53,36 +69,29 @@
         => boxes * (units > 1 ? units : 1) + rest;
 
     public static bool HasBoxes(double pieces, int units)
-        => CanSplit(pieces, units) && Split(pieces, units).boxes > 0;
+        => TrySplit(pieces, units, out var boxes, out _) && boxes > 0;
 
     /// <summary>
     /// الجزء الرئيسي: «4 صناديق» أو «5 قطعة» حين لا صناديق.
     /// </summary>
     public static string Main(double pieces, int units, string? boxName = null)
-    {
-        if (!CanSplit(pieces, units)) return QuantityDisplay.Text(pieces);
-        var (boxes, rest) = Split(pieces, units);
-        // With fewer pieces than one box, only the pieces are shown, and zero shows as "0".
-        if (boxes == 0)
-            return rest != 0 ? rest.ToString(Inv) + " قطعة" : "0";
-        return boxes.ToString(Inv) + " " + BoxName(boxName);
-    }
+        => TrySplit(pieces, units, out var boxes, out var rest)
+            ? MainPart(boxes, rest, boxName)
+            : QuantityDisplay.Text(pieces);
 
     /// <summary>الجزء الثانوي: «و 5 قطعة» أو فارغ حين البقية صفر.</summary>
     public static string Rest(double pieces, int units)
-    {
-        // Leftover pieces are appended only when Main has shown at least one box.
-        if (!HasBoxes(pieces, units)) return string.Empty;
-        var rest = Split(pieces, units).rest;
-        return rest != 0 ? "و " + rest.ToString(Inv) + " قطعة" : string.Empty;
-    }
+        => TrySplit(pieces, units, out var boxes, out var rest)
+            ? RestPart(boxes, rest)
+            : string.Empty;
 
     /// <summary>العرض كاملاً: «4 صناديق و 5 قطعة».</summary>
     public static string Text(double pieces, int units, string? boxName = null)
     {
-        var rest = Rest(pieces, units);
-        // For 53 pieces in packs of 12 this gives Main's "4" plus the box name, then "و 5 قطعة".
-        return rest.Length == 0 ? Main(pieces, units, boxName) : Main(pieces, units, boxName) + " " + rest;
+        if (!TrySplit(pieces, units, out var boxes, out var rest)) return QuantityDisplay.Text(pieces);
+        // Both parts are worded from one split. For 53 pieces in packs of 12 this gives "4" plus
+        // the box name, then "و 5 قطعة".
+        return Joined(MainPart(boxes, rest, boxName), RestPart(boxes, rest));
     }
 
     /// <summary>
@@ -110,9 +119,8 @@
         {
             // Boxes of different sizes are added as plain box counts, and a row that cannot be
             // split adds its raw quantity to the pieces.
-            if (CanSplit(q, u))
+            if (TrySplit(q, u, out var b, out var r))
             {
-                var (b, r) = Split(q, u);
                 boxes += b;
                 pieces += r;
             }
@@ -133,16 +141,46 @@
     public static string TotalText(long boxes, double pieces)
     {
         // With no boxes only the pieces print, even when they are zero.
-        if (boxes == 0) return QuantityDisplay.Text(pieces) + " قطعة";
-        var text = boxes.ToString(Inv) + " صندوق";
-        return pieces != 0 ? text + " و " + QuantityDisplay.Text(pieces) + " قطعة" : text;
+        if (boxes == 0) return Counted(QuantityDisplay.Text(pieces), PieceName);
+        var tail = pieces != 0 ? AndPieces(QuantityDisplay.Text(pieces)) : string.Empty;
+        return Joined(Counted(boxes.ToString(Inv), DefaultBoxName), tail);
     }
 
     /// <summary>
     /// تذييل الوعائين: «7 قطعة» حين يُقسَّم الصنف، وإلا فارغ.
     /// </summary>
     public static string PiecesHint(double pieces, int units)
-        => HasBoxes(pieces, units) ? QuantityDisplay.Text(pieces) + " قطعة" : string.Empty;
+        => HasBoxes(pieces, units) ? Counted(QuantityDisplay.Text(pieces), PieceName) : string.Empty;
+
+    /// <summary>
+    /// Words the leading part of a split: the boxes, or the pieces alone when no box is full.
+    /// </summary>
+    private static string MainPart(long boxes, long rest, string? boxName)
+    {
+        // With fewer pieces than one box, only the pieces are shown, and zero shows as "0".
+        if (boxes == 0)
+            return rest != 0 ? Counted(rest.ToString(Inv), PieceName) : "0";
+        return Counted(boxes.ToString(Inv), BoxName(boxName));
+    }
+
+    /// <summary>
+    /// Words the leftover pieces of a split, only when MainPart has shown at least one box.
+    /// </summary>
+    private static string RestPart(long boxes, long rest)
+        => boxes > 0 && rest != 0 ? AndPieces(rest.ToString(Inv)) : string.Empty;
+
+    /// <summary>
+    /// Puts a count before its unit name. The count arrives as text because whole counts and
+    /// QuantityDisplay amounts are formatted differently.
+    /// </summary>
+    private static string Counted(string count, string name) => count + " " + name;
+
+    /// <summary>Words the pieces that follow a box count.</summary>
+    private static string AndPieces(string count) => "و " + Counted(count, PieceName);
+
+    /// <summary>Appends the tail after one space, or nothing when it is empty.</summary>
+    private static string Joined(string main, string tail)
+        => tail.Length == 0 ? main : main + " " + tail;
 
     /// <summary>
     /// Invariant culture keeps counts in plain Western digits whatever the interface culture is.
